Deleting a stock document can be refused because it has an invoice, or because its serials/lots are used by other documents. Today the only way to learn this is to open a transaction and attempt the delete, which really deletes the document when nothing stands in the way. The serial/lot refusal also never says which documents are responsible. Callers should be able to ask beforehand, without a transaction and without changing data, why a document cannot be deleted, and to list the documents using its serials/lots. Deleting itself must keep its present conditions, order and messages.

Sil does two jobs at once. It first decides whether a stock document may go, and then it removes the document and what hangs off it. The decision is only reachable through the removal, so a screen that wants to grey out a delete button, or explain why a document is locked, has no safe question to ask.

The first obstacle is the transaction check. Sil throws "Transaction olmadan kayıt silinemez" before it even looks the document up, so a caller with no transaction learns nothing about the document. A caller with one gets the reason if there is a refusal, but if there is none the deletes run. Using Sil as a probe therefore means opening a transaction, running real deletes and rolling them back, which is a poor way to answer a yes or no question.

The second gap is in the serial/lot rule. The query counts LG_FFF_PP_SLTRANS rows on other documents whose INTRANSREF points at a line of this one, and any positive count refuses the delete. The message names the FICHENO of the document being deleted, which the user already knows. The documents that have to be dealt with first are exactly what the query has its hands on, and they are thrown away in favour of a number.

I want the decision to live in one public method, SilmeEngeliniAl, which returns the refusal text or null when nothing blocks. Sil then calls it and throws an InvalidOperationException carrying that text. The rule exists once, so the advance answer and the actual refusal cannot drift apart. If I wrote a separate check beside Sil, the next person who adds a condition would have to remember both.

I consider returning a bool, but there are two different reasons and the user's next step differs: for an invoiced document the invoice has to be deleted, for used lots the other documents come first. The texts already say this. An enum of reasons would be tidier for branching, but nothing here needs it, and it would leave every caller to write its own wording. A nullable string is the smallest thing that carries the answer.

An option on Sil that only checks is the other obvious route. I don't like it, because a method whose name means delete would then sometimes not delete, and a wrong argument would cost data. It would also have to make the transaction requirement conditional. A separate read-only method keeps that requirement where it matters, in front of the deletes.

Order matters in Sil. Today the reference check comes first, then the transaction check, then the document lookup and the two rules. I keep the first two at the top of Sil and only then ask for the reason, so a call without a transaction still fails with the transaction message even when the document is also invoiced. The reference check runs a second time inside SilmeEngeliniAl, which is harmless and lets that method stand on its own.

A document that does not exist is not a reason for being undeletable, it is a wrong id. I leave that case as an exception in the shared method instead of turning it into a returned text. Sil therefore behaves the same for an unknown id, and a caller asking in advance cannot mistake a missing document for a locked one. The comment on the method says so, since null and an exception mean very different things here.

For the blocking documents I offer SeriLotKullananFisleriBul, which returns the headers whose LOGICALREF appears as STFICHEREF among the rows the rule matches. Because it selects with IN, a document with several matching rows comes back once. Sorting by LOGICALREF gives a stable order. I reuse the query builder calls the repository already relies on, and the condition is built only from an int, as the present query does it.

The row condition is needed by both the count and the list, so it moves into a private helper, SeriLotKullanimKosulu. The count query keeps its SELECT COUNT(1) over the same table and takes its WHERE from the helper, so the rule itself is unchanged. I keep the count as the deciding test and do not derive it from the list: if a matching row pointed at a header that no longer exists, the list would be empty while the delete must still be refused.

Take document 40 with FICHENO "000123" and INVOICEREF 7. At present, Sil(40) without a transaction gives only the transaction message, and inside one it throws "Stok fişinin faturası olduğu için fatura sil işlemi yapılmalıdır". With the change, SilmeEngeliniAl(40) returns that invoice sentence with no transaction open, and Sil(40) gives the same two messages in the same situations.

Now take document 41 with FICHENO "000124", INVOICEREF 0, and three matching rows, two on document 55 and one on document 60. The present count is 3 and Sil(41) throws "000124 numaralı fişe ait seri/lotlar kullanılmış olduğu için fiş silinemez", with no hint of 55 or 60. Afterwards SilmeEngeliniAl(41) returns that same sentence and SeriLotKullananFisleriBul(41) returns the headers 55 and 60. For a document with no invoice and no matching rows, the first returns null and the second an empty list.

The answer is a snapshot. Another user may invoice the document or consume a lot between the question and the delete, so a null is not a permit. That is why Sil asks again inside the caller's transaction instead of trusting an earlier result. On the caller side, PeriodContext exposes this repository as STFICHE and builds it from four arguments; the constructor is not involved, so that property keeps working and the two new questions become reachable through it.

Tests should pin that SilmeEngeliniAl works without a transaction and leaves rows untouched, that each rule yields its exact text, and that Sil throws that text for the same document. One case should have both an invoice and used lots, where the invoice text wins. Another should call Sil without a transaction on an invoiced document and expect the transaction message. For the list, two rows on one document must give one header, and the document's own rows must never bring it into its own list.

@@ -2,7 +2,9 @@
  * Manages LG_FFF_PP_STFICHE rows and coordinates with the tables that hang off them. It offers
  * lookups and a paged view joined to the invoice, CLCARD and PROJECT rows. Ekle refuses a second
  * record with the same FICHENO and TRCODE and can then advance an LDOCNUM counter.
- * KullanilabilirIrsaliyeNumarasiUret steps a number forward until no record uses it. Sil runs only
+ * KullanilabilirIrsaliyeNumarasiUret steps a number forward until no record uses it.
+ * SilmeEngeliniAl tells why a document cannot be deleted without trying the delete, and
+ * SeriLotKullananFisleriBul lists the documents that use its serials/lots. Sil runs only
  * inside an open transaction and removes related rows through the STLINE and SLTRANS repositories
  * on PeriodContext, plus direct deletes, before deleting the header.
  */
@@ -180,17 +182,13 @@
         }
 
         /// <summary>
-        /// Everything runs on the caller's transaction, so the caller can roll back a failure
-        /// midway through the deletes. Documents with INVOICEREF above 0 are refused here.
-        /// </summary>
-        public void Sil(int logicalref)
-        {
-            Check.Reference(logicalref, nameof(logicalref));
-
-            if(!PeriodContext.Database.HasTransaction)
-            {
-                throw new InvalidOperationException("Transaction olmadan kayıt silinemez");
-            }
+        /// Returns the reason Sil would refuse this document with, or null when nothing blocks the
+        /// delete. It only reads and needs no transaction. An unknown id is not a reason; it throws
+        /// InvalidOperationException. The answer can become outdated, so Sil asks again itself.
+        /// </summary>
+        public string SilmeEngeliniAl(int logicalref)
+        {
+            Check.Reference(logicalref, nameof(logicalref));
 
             var fisi = IdIleBul(logicalref);
             if(fisi == null)
@@ -200,7 +198,7 @@
 
             if(fisi.INVOICEREF > 0)
             {
-                throw new InvalidOperationException("Stok fişinin faturası olduğu için fatura sil işlemi yapılmalıdır");
+                return "Stok fişinin faturası olduğu için fatura sil işlemi yapılmalıdır";
             }
 
             // Counts LG_FFF_PP_SLTRANS rows on other documents whose INTRANSREF points at an
@@ -208,17 +206,35 @@
             string checkQuery = $@"
 SELECT COUNT(1)
 FROM {TableName<LG_FFF_PP_SLTRANS>()}
-WHERE STFICHEREF <> {logicalref} AND
-      INTRANSREF IN (
-          SELECT LOGICALREF
-          FROM {TableName<LG_FFF_PP_STLINE>()}
-          WHERE STFICHEREF = {logicalref}
-      )";
+WHERE {SeriLotKullanimKosulu(logicalref)}";
 
             var adet = Convert.ToInt32(Database.ExecuteScalar(checkQuery, null));
             if(adet > 0)
             {
-                throw new InvalidOperationException($"{fisi.FICHENO} numaralı fişe ait seri/lotlar kullanılmış olduğu için fiş silinemez");
+                return $"{fisi.FICHENO} numaralı fişe ait seri/lotlar kullanılmış olduğu için fiş silinemez";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Everything runs on the caller's transaction, so the caller can roll back a failure
+        /// midway through the deletes. A document for which SilmeEngeliniAl gives a reason is
+        /// refused with that text before anything is deleted.
+        /// </summary>
+        public void Sil(int logicalref)
+        {
+            Check.Reference(logicalref, nameof(logicalref));
+
+            if(!PeriodContext.Database.HasTransaction)
+            {
+                throw new InvalidOperationException("Transaction olmadan kayıt silinemez");
+            }
+
+            var engel = SilmeEngeliniAl(logicalref);
+            if(engel != null)
+            {
+                throw new InvalidOperationException(engel);
             }
 
             // The line rows are read first, then the rows in both detail tables whose STFREF is
@@ -245,5 +261,39 @@
             string query = $"DELETE FROM {TableName<LG_FFF_PP_STFICHE>()} WHERE LOGICALREF = {logicalref}";
             Database.ExecuteNonQuery(query, null);
         }
+
+        /// <summary>
+        /// Lists the other documents that use serials/lots brought in by this document, each one
+        /// once and in LOGICALREF order. These are the documents behind the serial/lot reason of
+        /// SilmeEngeliniAl; the list is empty when there are none.
+        /// </summary>
+        public List<LG_FFF_PP_STFICHE> SeriLotKullananFisleriBul(int logicalref)
+        {
+            Check.Reference(logicalref, nameof(logicalref));
+
+            return Select()
+                .From<LG_FFF_PP_STFICHE>()
+                .Where($@"LOGICALREF IN (
+    SELECT STFICHEREF
+    FROM {TableName<LG_FFF_PP_SLTRANS>()}
+    WHERE {SeriLotKullanimKosulu(logicalref)}
+)")
+                .OrderBy("LOGICALREF")
+                .ToList<LG_FFF_PP_STFICHE>();
+        }
+
+        /// <summary>
+        /// Condition on LG_FFF_PP_SLTRANS that matches the rows of other documents whose INTRANSREF
+        /// points at an LG_FFF_PP_STLINE row of the given document.
+        /// </summary>
+        private string SeriLotKullanimKosulu(int logicalref)
+        {
+            return $@"STFICHEREF <> {logicalref} AND
+      INTRANSREF IN (
+          SELECT LOGICALREF
+          FROM {TableName<LG_FFF_PP_STLINE>()}
+          WHERE STFICHEREF = {logicalref}
+      )";
+        }
     }
 }
